V3045 catches a dependency property registered under the wrong name only when a CLR property wraps it. Attached properties have no such wrapper; they are exposed through static Get/Set accessors, so a typo in the name given to `DependencyProperty.RegisterAttached` goes unreported, and the binding or XAML lookup fails only at run time. Please have V3045 cover publicly exposed attached properties too, including those in helper classes that are not dependency objects themselves. Give one warning per property, and none when any accessor agrees with the registered name. Private fields and read-only registrations stay out of scope. Warnings for ordinary properties must not change.

The rule does all its work on CLR wrapper properties. `VisitClassDeclaration` first asks `IsDependencyProperty` whether the class qualifies for "DependencyObject", returns at once if it does not, and then loops over the `PropertyDeclarationSyntax` children of the class. As the header comment says, the registered string is compared with the property's identifier. If a class declares no properties, the loop has nothing to visit, whatever its fields register.

Attached properties fall into exactly that gap. Their public shape is a field initialised by `DependencyProperty.RegisterAttached`, plus a static getter taking the target object and a static setter taking the target and a value. The name that matters to XAML is the part of the accessor name after Get or Set. The early return makes it worse, because attached properties often live in static helper classes, and `IsDependencyProperty` probably rejects those since they do not derive from the type it is asked about.

I therefore turn the early return into a condition around the wrapper check and run a second check regardless of its outcome. The wrapper loop moves into its own method with its body intact, and it still runs under the same test and before the new check. Whatever it reports today it still reports, in the same place relative to anything new from the same class.

I could try to stretch the existing property lookup to cover accessors, but the loop is written around a property declaration and its identifier, and an attached property has neither. Starting from the field is more natural: the field owns the registration call, and the accessors can be found by their use of the field. It also leaves the base class untouched, which matters because other rules probably depend on it.

Since the new check no longer has the class test in front of it, it needs its own evidence that the call is a real registration. I require the called member to be `RegisterAttached` and the last segment of its receiver to be `DependencyProperty`, so both the short and the namespace-qualified spelling qualify. This is a syntactic test; an unrelated type with the same name and the same method would pass it, but that seems a remote risk. A call made through `using static` is missed, which is the quiet side to err on.

An accessor is a static method whose name starts with Get and takes one parameter, or starts with Set and takes two, with something left after the prefix. It must also mention the field by name. Linking through the field rather than through similar names is the point: if I looked for accessors by the registered string, a misspelt string would find nothing and the bug would stay hidden. I do not require accessors to be public, because a non-public one still shows the intended name.

Take a static class with a public `OffsetProperty` registered as "Ofset", and with `GetOffset(obj)` and `SetOffset(obj, value)` both using that field. Under the present lines the class either leaves at the early return or reaches a loop with no properties, so no warning appears. Under the new lines the constant is "Ofset", both accessors give "Offset", neither equals the constant, and one error is appended. It cites the line of the argument and the line of whichever accessor is declared first, with "Ofset" and "Offset" filling the verbose message.

With "Offset" registered instead, the first comparison that succeeds ends the matter and nothing is reported. The same holds if the getter is `GetOffset` but the setter is misspelt `SetOfset`: one accessor confirms the registered name, so claiming that the registered name is incorrect would point at the wrong spot. That is also why the result is one warning per field and not one per accessor.

Only public fields are examined. A private field is sometimes registered under a deliberately different name so that XAML goes through the getter, and flagging that would be noise. `RegisterAttachedReadOnly` is left alone as well: it returns a key, which is normally kept private, so the public field usually just reads from the key and holds no name. A field with no accessor in the same declaration, as with a partial class split over files, is skipped because there is nothing to compare against.

One weakness remains. If a name is wrong and an unrelated static setter that also touches the field is declared before the real accessors, the expected name is taken from that setter. The warning itself is still right in that case, so I accept it. A class that has both a wrapper property and static accessors for one field can also get a warning from each check, which seems fair since each cites a different member.

Tests should pin down the misspelt helper class with its two cited lines, the matching name, the half-matching pair of accessors, a private field, a field without accessors, and a non-constant first argument, which yields no string and is skipped. A `nameof(Offset)` argument is worth a case too, as it is a constant. One class mixing a bad wrapper property with a bad attached property should yield the wrapper warning first.

@@ -4,9 +4,14 @@
  * compile-time string. When that string is present and differs from the property's identifier, a
  * warning cites the argument's line and the property's line, with both names in the verbose
  * message. Properties without a constant, non-blank name are skipped.
+ *
+ * In every class, whatever IsDependencyProperty says, each public field initialised by
+ * DependencyProperty.RegisterAttached is also compared with the static Get/Set accessors using it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -22,6 +27,7 @@
     ///     - Short error name: The name used to register dependency property does not match registered property.
     ///     - V3045 {Level} {CWE} {LevelCategory} {FullLevel} The name '{literal}' used to register dependency property
     ///     is incorrect. Expected name: '{AppliedName}'.{DocMessage}
+    ///     - For an attached property, {AppliedName} comes from its static Get/Set accessors.
     /// </summary>
     [ExportClass]
     public class V3045CSharpRule : DependencyPropertyCSharpRuleBase, ISingleErrorCodeRule, IVisitClassDeclarationRule
@@ -30,6 +36,10 @@
         /// Public constant so ErrorCode and other code can share the same code string.
         /// </summary>
         public const string errorCode = "V3045";
+
+        // Prefixes of the static accessors that expose an attached property.
+        private const string GetterPrefix = "Get";
+        private const string SetterPrefix = "Set";
 
         public AnalyzerType AnalyzerType => AnalyzerType.CSharp;
         public string       ErrorCode    => errorCode;
@@ -41,11 +51,19 @@
         public void VisitClassDeclaration(SemanticModelAdapter model, VisitInfo visitInfo,
                                           ClassDeclarationSyntax node, AnalysisResults results)
         {
-            if (!IsDependencyProperty(model, node, "DependencyObject"))
+            if (IsDependencyProperty(model, node, "DependencyObject"))
             {
-                return;
+                CheckWrapperProperties(model, node, results);
             }
 
+            // Attached properties are often declared in static helper classes, so they are
+            // checked even when the class is not a dependency object.
+            CheckAttachedProperties(model, node, results);
+        }
+
+        private void CheckWrapperProperties(SemanticModelAdapter model, ClassDeclarationSyntax node,
+                                            AnalysisResults results)
+        {
             foreach (PropertyDeclarationSyntax prop in node.ChildNodes()
                                                            .OfType<PropertyDeclarationSyntax>()
                                                            .ToList())
@@ -95,5 +113,69 @@
                     string.Format(AnalyzerResources.V3045VerboseMessage, literal, prop.Identifier.Text));
             }
         }
+
+        private void CheckAttachedProperties(SemanticModelAdapter model, ClassDeclarationSyntax node,
+                                             AnalysisResults results)
+        {
+            foreach (VariableDeclaratorSyntax field in node.Members
+                                                           .OfType<FieldDeclarationSyntax>()
+                                                           .Where(f => f.Modifiers.Any(SyntaxKind.PublicKeyword))
+                                                           .SelectMany(f => f.Declaration.Variables))
+            {
+                if (!(field.Initializer?.Value.SkipParenthesize() is InvocationExpressionSyntax registration)
+                    || !(registration.Expression is MemberAccessExpressionSyntax callee)
+                    || callee.Name.Identifier.Text != "RegisterAttached"
+                    || callee.Expression.ToString().Split('.').Last() != "DependencyProperty")
+                {
+                    continue;
+                }
+
+                ExpressionSyntax nameArgument = registration.ArgumentList.Arguments.FirstOrDefault()
+                                                            ?.Expression
+                                                            .SkipParenthesize();
+                var literal = nameArgument is null ? null : model.GetConstantValue(nameArgument).Value as string;
+
+                if (string.IsNullOrWhiteSpace(literal))
+                {
+                    continue;
+                }
+
+                var accessors = node.Members
+                                    .OfType<MethodDeclarationSyntax>()
+                                    .Where(m => IsAccessorOf(m, field.Identifier.ValueText))
+                                    .ToList();
+
+                // One agreeing accessor is enough to show that the registered name is intended.
+                if (accessors.Count == 0 || accessors.Any(m => GetAccessorTarget(m) == literal))
+                {
+                    continue;
+                }
+
+                results.AppendError(
+                    this,
+                    new List<int> {nameArgument.GetLineNumber(), accessors[0].Identifier.GetLineNumber()},
+                    string.Format(AnalyzerResources.V3045Message),
+                    string.Format(AnalyzerResources.V3045VerboseMessage, literal, GetAccessorTarget(accessors[0])));
+            }
+        }
+
+        private static bool IsAccessorOf(MethodDeclarationSyntax method, string fieldName) =>
+            method.Modifiers.Any(SyntaxKind.StaticKeyword)
+            && GetAccessorTarget(method).Length > 0
+            && method.DescendantNodes()
+                     .OfType<IdentifierNameSyntax>()
+                     .Any(id => id.Identifier.ValueText == fieldName);
+
+        // Gives "Foo" for GetFoo(target) and SetFoo(target, value), and an empty string otherwise.
+        private static string GetAccessorTarget(MethodDeclarationSyntax method)
+        {
+            var name   = method.Identifier.ValueText;
+            var prefix = method.ParameterList.Parameters.Count == 1 ? GetterPrefix : SetterPrefix;
+
+            return method.ParameterList.Parameters.Count <= 2 && name.StartsWith(prefix, StringComparison.Ordinal)
+                && method.ParameterList.Parameters.Count > 0
+                       ? name.Substring(prefix.Length)
+                       : string.Empty;
+        }
     }
 }
